When a message view is asked for a property it has no mapping for, reading yields null and writing silently does nothing, so a mistyped name surfaces later as an unrelated failure or a lost setting. Such reads and writes should fail at once with an argument error naming the view and the property. Writing null should also be an argument error naming both, not a null reference failure. A value that cannot be converted should still raise a format error, but one naming view, property, value and type. The type mismatch error should name the view and the message type.

The weakness I want to fix is how this base class behaves when something goes wrong between a property name and a message parameter. Both getters look the name up in _propertyIndexMapping and, when it is missing, return null with the remark that this should never happen. The setter has the same remark and simply returns. If the case really should never happen, then hiding it is the worst answer, because the only way to get there is a mistake in a view class.

The cost shows up at the callers. GpsMessageView casts the result of GetPropertyValue("EnableAtStart", typeof(bool)) straight to bool, and a null there becomes a NullReferenceException at the cast, which says nothing about the mapping. The same view passes GetPropertyValue("Timeout") to Convert.ToInt32, and that is worse: a null object converts to 0, so a missing mapping would look like a legitimate timeout of zero.

The write side is quieter still. GpsMessageView calls SetPropertyValue("TimeFixValid", value) and also raises OnPropertyChanged for that name. If the name were missing from the mapping, the write would vanish, yet listeners would still be told that the property had changed. The user would probably see a setting accepted on screen and never find it in the configuration.

Take a concrete slip: a view reads "Timout" while its mapping contains "Timeout". Under the present lines GetPropertyValue("Timout") gives null, and Convert.ToInt32 turns it into 0. Under the new lines the same call throws an ArgumentException whose text begins with: GpsMessageView has no config message parameter mapped to property "Timout". The typo is then obvious the first time the property is touched.

I choose ArgumentException because the constructor already uses it for a message that does not fit the view, and an unknown name is equally a bad argument. A KeyNotFoundException from indexing the dictionary directly would be shorter to get, but its text cannot be relied on to mention the key, and it never mentions the view. With many views sharing this base, the view name is the more useful half, so I take it from GetType().Name.

The lookup appears three times today, so I put it in one private method, GetPropertyIndex, which either returns the index or throws. That keeps the three accessors from drifting apart in wording or exception type. Using TryGetValue also replaces the pair of ContainsKey and indexer. A null name still ends in an ArgumentNullException from the dictionary, since both ContainsKey and TryGetValue reject a null key.

The second gap is conversion. The typed getter returns ToBool or ToDouble of the parameter, and the parameter text probably originates in a file or a device, so it can be malformed. If the conversion throws a FormatException, it passes through with no hint of which of the parameters is at fault. I catch it in the typed getter, the one spot that knows the view, the property name, the raw value and the requested type together.

Suppose the parameter behind "CentreLongitude" holds the text abc and GeoMessageView asks for it as a double. If ToDouble parses strictly, today's exception carries only the generic framework wording about the input string. With the new lines the message reads GeoMessageView.CentreLongitude: cannot convert parameter value "abc" to Double, and the first exception stays attached as the inner one. Whether ToDouble and ToBool really throw, or fall back to some default, still has to be checked; if they fall back, the catch simply never runs.

I keep the exception type as FormatException on purpose. Any code that already catches it around a property read goes on working, and only the text improves. Returning a default such as 0 or false instead would be tempting for the user interface, but it would turn damaged data into plausible data, the very habit I am removing from the lookup. I also do not catch everything, because an index beyond the parameters is a different fault and should not be dressed up as a conversion problem.

The third gap is a null value in the setter. For a mapped name, value.GetType() throws a NullReferenceException today, so null is already refused, just unhelpfully. I replace that with an ArgumentNullException naming the view and the property. I considered storing an empty string instead, but that would be new behaviour with consequences for what is written into the configuration, and nothing here says that an empty parameter is acceptable.

Order matters slightly in the setter. The name is resolved before the value is examined, so an unmapped name together with null reports the missing mapping, which is the more basic mistake. That combination does nothing at present and throws afterwards, consistent with every other write to an unmapped name. Both checks come before any assignment, so a refused write leaves the parameter as it was.

Values that work today are stored exactly as before. A bool still becomes "1" or "0", a double such as 12.5 is still written as "12.5" through the invariant culture, and an int still skips both branches and goes through ToString(). The typed getter likewise keeps its fall through to the raw string for any type other than bool or double. I only lift the setter body out of the outer condition, which no longer has a purpose.

In the constructor the exception stays an ArgumentException, but its text now says which view refused which message type, and it carries configMessage as the parameter name. The old phrase remains at the start of the text, though code comparing the whole message would notice the difference. GetType() is safe to call there, since it already reports the derived class while the base constructor runs. The comment about names missing from the map describes the old silent behaviour, so it has to change too.

The risk is a view that relies, unknowingly, on the silent path: such a property would start to throw. I think that is the right outcome, but each view's names should be compared with its mapping before release. Tests should use a small view to pin down that an unmapped name throws from both getters and the setter with the name in the message, that null is refused without touching the parameter, that a mismatched message names both sides, and that a mapped bool, double and string still round-trip.

@@ -56,11 +56,15 @@
             // a subclass sets in its own constructor. A null message throws here, not as an
             // ArgumentException.
             if (!CheckConfigMessageType(configMessage.Type))
-                throw new ArgumentException("Config message type mismatch");
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Config message type mismatch: {0} cannot wrap a message of type {1}",
+                        GetType().Name, configMessage.Type),
+                    "configMessage");
 
             _configMessageWrappee = configMessage;
             // The map is filled once per view, after the message is stored. Names missing from it
-            // make the getters return null and the setter do nothing.
+            // make the getters and the setter throw an ArgumentException.
             FillPropertyIndexMapping(_propertyIndexMapping);
         }
 
@@ -70,6 +74,27 @@
         public ConfigMessage ConfigMessage
         {
             get { return _configMessageWrappee; }
+        }
+
+        /// <summary>
+        /// Returns the index of the config message parameter which
+        /// is mapped to the specified name
+        /// </summary>
+        /// <param name="propertyName">Parameter name</param>
+        /// <exception cref="ArgumentException">
+        /// If the view has no mapping for the name
+        /// </exception>
+        private int GetPropertyIndex(string propertyName)
+        {
+            int propertyIndex;
+            if (!_propertyIndexMapping.TryGetValue(propertyName, out propertyIndex))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} has no config message parameter mapped to property \"{1}\"",
+                        GetType().Name, propertyName),
+                    "propertyName");
+
+            return propertyIndex;
         }
 
         #region PropertyChanged management
@@ -91,15 +116,13 @@
         /// specified name
         /// </summary>
         /// <param name="propertyName">Parameter name</param>
+        /// <exception cref="ArgumentException">
+        /// If the view has no mapping for the name
+        /// </exception>
         protected virtual object GetPropertyValue(string propertyName)
         {
-            if (_propertyIndexMapping.ContainsKey(propertyName))
-            {
-                int propertyIndex = _propertyIndexMapping[propertyName];
-                return _configMessageWrappee.Parameters[propertyIndex].Value;
-            }
-            else
-                return null; // should never happen
+            int propertyIndex = GetPropertyIndex(propertyName);
+            return _configMessageWrappee.Parameters[propertyIndex].Value;
         }
 
         /// <summary>
@@ -108,11 +131,17 @@
         /// </summary>
         /// <param name="propertyName">Parameter name</param>
         /// <param name="convertType">Parameter type (bool, double, or string)</param>
+        /// <exception cref="ArgumentException">
+        /// If the view has no mapping for the name
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// If the parameter value cannot be converted to the requested type
+        /// </exception>
         protected virtual object GetPropertyValue(string propertyName, Type convertType)
         {
-            if (_propertyIndexMapping.ContainsKey(propertyName))
-            {
-                int propertyIndex = _propertyIndexMapping[propertyName];
+            int propertyIndex = GetPropertyIndex(propertyName);
+            try
+            {
                 // Any type other than bool or double falls through to the raw string value.
                 if (convertType == typeof(bool))
                 {
@@ -125,41 +154,52 @@
                 else                                    // or string
                     return _configMessageWrappee.Parameters[propertyIndex].Value;
             }
+            catch (FormatException ex)
+            {
+                // The conversion itself does not know which property it was done for.
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}.{1}: cannot convert parameter value \"{2}\" to {3}",
+                        GetType().Name, propertyName,
+                        _configMessageWrappee.Parameters[propertyIndex].Value, convertType.Name),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of a config message parameter by name
+        /// </summary>
+        /// <param name="propertyName">Parameter name</param>
+        /// <param name="value">New value of the parameter</param>
+        /// <exception cref="ArgumentException">
+        /// If the view has no mapping for the name, or the value is null
+        /// </exception>
+        protected virtual void SetPropertyValue(string propertyName, object value)
+        {
+            int propertyIndex = GetPropertyIndex(propertyName);
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}.{1} cannot be set to null", GetType().Name, propertyName));
+
+            // The type must match exactly, so an int or float skips both branches and is
+            // written with ToString().
+            Type type = value.GetType();
+            if (type == typeof(bool))
+            {
+                // A bool is stored as "1" or "0".
+                _configMessageWrappee.Parameters[propertyIndex].Value =
+                    (bool)value ? "1" : "0";
+            }
+            else if (type == typeof(double))
+            {
+                // Invariant culture keeps the decimal point fixed, e.g. 12.5 is written as
+                // "12.5" and never as "12,5" on a German system.
+                _configMessageWrappee.Parameters[propertyIndex].Value =
+                    ((double)value).ToString(CultureInfo.InvariantCulture);
+            }
             else
-                return null; // should never happen
-        }
-
-        /// <summary>
-        /// Sets the value of a config message parameter by name
-        /// </summary>
-        /// <param name="propertyName">Parameter name</param>
-        /// <param name="value">New value of the parameter</param>
-        protected virtual void SetPropertyValue(string propertyName, object value)
-        {
-            if (_propertyIndexMapping.ContainsKey(propertyName))
-            {
-                int propertyIndex = _propertyIndexMapping[propertyName];
-                // A null value throws here. The type must match exactly, so an int or float skips
-                // both branches and is written with ToString().
-                Type type = value.GetType();
-                if (type == typeof(bool))
-                {
-                    // A bool is stored as "1" or "0".
-                    _configMessageWrappee.Parameters[propertyIndex].Value =
-                        (bool)value ? "1" : "0";
-                }
-                else if (type == typeof(double))
-                {
-                    // Invariant culture keeps the decimal point fixed, e.g. 12.5 is written as
-                    // "12.5" and never as "12,5" on a German system.
-                    _configMessageWrappee.Parameters[propertyIndex].Value =
-                        ((double)value).ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                    _configMessageWrappee.Parameters[propertyIndex].Value = value.ToString();
-            }
-            else
-                return; // should never happen
+                _configMessageWrappee.Parameters[propertyIndex].Value = value.ToString();
         }
 
         /// <summary>
